In the tutorial, the surrender button of the in-game settings window acts as a skip button, yet pressing it always opens the same confirmation step as giving up a real match. Designers should be able to choose, per window in the inspector, that a tutorial skip takes effect at once. The choice is off by default, and a real surrender must always ask first.

OnSurrenderClick plays the click sound and then opens WindowID.ConfirmationWindow without any condition, handing it SurrenderConfirmationWndSetup and OnSurrenderResult. The window does know when it is in a tutorial: _isTutorial is set from the open context. Its comment says the value is read only in PrepareToOpenWindow, though, so it influences the wording and never the flow. A player who wants to leave the tutorial gets a skip label and a skip text, and still has to answer a question meant for a decision with something at stake.

I want this to be an inspector option next to the tutorial terms, because whether a skip deserves a question is a design choice and those terms are already set up there. Dropping the question for every tutorial would change existing windows unasked. Widening the open context is worse: it is a plain bool today, and whoever opens the window would have to pass something new. A public bool that defaults to false leaves already configured windows as they are. Match.cs fetches this controller by type through Ui.Window, and an additional field does not disturb that.

The condition needs both facts: the context says tutorial, and the option is on. I put it in a small private method, so that the rule that a real surrender is always confirmed is stated in one place. When no confirmation is needed, the handler closes the window with "surrender", the result the header comment gives for a confirmed surrender. Anyone waiting for the window to close therefore needs no new case. The click sound stays ahead of the branch, so the button sounds the same either way.

Take a tutorial context of true with the option on. Under the present lines a click opens the confirmation window, and nothing closes until the player answers; under the new lines the same click closes the settings window with "surrender" and no second window appears. With a context of false and the option on, the method returns true and the confirmation opens exactly as now. The same holds for a context of true with the option off. The cost of turning it on is that a stray click ends the tutorial, which is one more reason to keep it off unless somebody picks it.

Two comments have to follow: the one on _isTutorial, which is no longer read in a single place, and the file header, which should mention the direct close. A test should pin all four combinations of context and option, checking that only tutorial plus option closes directly, that the result is the string "surrender", and that the other three still open the confirmation window with the same setup and callback.

@@ -4,7 +4,8 @@
  * Button listeners are attached on enable and removed on disable. Before opening,
  * PrepareToOpenWindow reads a bool context, and when it is true it swaps the surrender label and
  * confirmation text to tutorial-skip terms. A confirmed surrender closes this window with the
- * "surrender" result.
+ * "surrender" result. When SkipTutorialWithoutConfirmation is on, the surrender button of a
+ * tutorial closes the window with that same result directly, without opening the confirmation.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.View.Window;
@@ -33,8 +34,13 @@
         public I2TermSelector SkipTutorialBtnTerm;
         public I2TermSelector SkipTutorialTxtTerm;
 
+        [Header("Tutorial options")]
+        [Tooltip("Skip the tutorial right on click, without the confirmation window. A real surrender is always confirmed.")]
+        public bool SkipTutorialWithoutConfirmation;
+
         /// <summary>
-        /// Set from the open context and read only in PrepareToOpenWindow.
+        /// Set from the open context in PrepareToOpenWindow. Selects the tutorial terms there and
+        /// later tells whether a click on the surrender button may go without confirmation.
         /// </summary>
         private bool _isTutorial;
 
@@ -106,8 +112,24 @@
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
+            if (!NeedsSurrenderConfirmation())
+            {
+                // Same result as a confirmed surrender, so the listeners need no extra case.
+                CloseWindow("surrender");
+                return;
+            }
+
             // The confirmation window passes its answer back through OnSurrenderResult.
             Singleton<WindowManager>.Instance.OpenWindow(WindowID.ConfirmationWindow, GetOpenedWindowDetail(), SurrenderConfirmationWndSetup, OnSurrenderResult);
+        }
+
+        /// <summary>
+        /// A real surrender is always confirmed. Only a tutorial skip can go without it, and only
+        /// when the option is switched on in the inspector.
+        /// </summary>
+        private bool NeedsSurrenderConfirmation()
+        {
+            return !_isTutorial || !SkipTutorialWithoutConfirmation;
         }
 
         private void OnLanguageClick()
